The periodic session closer wakes for a pass exactly once a minute, and whoever sets it up has no say in that. With a long idle timeout, most of those passes are needless work against the 1C server. Let the creator choose the number of whole minutes between passes. Reject values that cannot work at construction. Existing callers must keep the one-minute rhythm without changes.

The background loop in RunFromThread calls waitHandler.WaitOne with TimeSpan.FromMinutes(1), runs a pass when the wait expires, and starts over. The constructor takes a TimeOut and a count of connections to keep, but nothing about how often to look. The cause is simply that literal 1. Someone who sets TimeOut to 120 still gets about 120 passes before a fresh session can be considered stale, and each pass probably reconnects to the server and walks its processes again, so the cost is out of proportion to the benefit.

I want the interval to be a constructor argument, because every other setting already arrives that way and the loop can then rely on a value that never changes while the thread runs. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so assemblies built against the nine-argument form would need rebuilding. A second constructor avoids that: the nine-argument one stays as it is for callers and forwards with an interval of 1, and the ten-argument one holds the body. Deriving the interval from TimeOut is tempting, yet it would silently alter the rhythm for everyone who uses the class today.

The bounds deserve care, since the value goes straight into WaitOne. With 0 the wait returns at once and passes run back to back. With -5 the wait throws on the background thread, far from the code that supplied the number. At the other end, WaitOne accepts at most int.MaxValue milliseconds, so 35791 minutes is fine and 35792 is not. I therefore check the range from 1 to int.MaxValue / 60000 in the constructor and throw ArgumentOutOfRangeException there, where the mistake is easy to find. The check comes before any field is assigned.

As examples, a closer built with the nine existing arguments waits one minute today and still waits one minute afterwards, because PassInterval is 1. A caller who wants a pass every 15 minutes has no way to say so now; with 15 as the tenth argument, the loop waits 15 minutes before the first pass and again between passes. Stopping is not slowed by a longer interval, because the wait is on the same event that Close signals, and a signalled event ends it immediately. The price of a long interval is that a stale session can outlive TimeOut by up to roughly that interval, which the constructor's comment should state.

Several comments promise a minute and have to be reworded: the overview at the top, the one on waitHandler and the one on RunFromThread. A test can pin down the constructor without any server: 0, -5 and 35792 must throw, while 1 and 35791 must be accepted, and the nine-argument form must still construct. The actual waiting is harder to test without a seam for time, so I would leave that to a manual check.

@@ -3,7 +3,8 @@
  * administration objects through late-bound reflection. HungSessionsCloser holds static helpers
  * that invoke members by name, release COM objects and parse connection strings, plus a one-shot
  * HungSessions pass that terminates the user's matching sessions. HungSessionsCloserForTime reuses
- * those helpers on a background thread that wakes every minute. Each pass closes admin-console
+ * those helpers on a background thread that wakes every minute, or at a chosen interval of whole
+ * minutes. Each pass closes admin-console
  * sessions idle past a timeout and trims the user's oldest stale sessions down to a kept count.
  * Both walk the same chain (connector, agent, clusters, working processes, infobase, then sessions
  * and connections) and release the COM objects they obtain.
@@ -394,13 +395,38 @@
         /// </summary>
         StringBuilder sb=new StringBuilder();
         /// <summary>
-        /// Signalled by Close to stop the background loop, which otherwise waits on it for a minute
-        /// between passes.
+        /// Signalled by Close to stop the background loop, which otherwise waits on it for
+        /// PassInterval minutes between passes.
         /// </summary>
         AutoResetEvent waitHandler = new AutoResetEvent(false);
-
+        /// <summary>
+        /// The longest interval in minutes that WaitOne accepts: its limit is int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        const int MaxPassInterval = int.MaxValue / 60000;
+        /// <summary>
+        /// Minutes the background loop waits before each pass.
+        /// </summary>
+        int PassInterval;
+
+        /// <summary>
+        /// Creates a closer whose background loop runs a pass every minute.
+        /// </summary>
         public HungSessionsCloserForTime(string OneCVerStr, string ServerName, string BaseName, string AdminName, string Password, string UserName, string UserPassword, int TimeOut,int persistConnectionCount)
-        {
+            : this(OneCVerStr, ServerName, BaseName, AdminName, Password, UserName, UserPassword, TimeOut, persistConnectionCount, 1)
+        {
+        }
+        /// <summary>
+        /// Creates a closer whose background loop runs a pass every passInterval minutes. A stale
+        /// session can outlive TimeOut by up to about that interval.
+        /// </summary>
+        public HungSessionsCloserForTime(string OneCVerStr, string ServerName, string BaseName, string AdminName, string Password, string UserName, string UserPassword, int TimeOut, int persistConnectionCount, int passInterval)
+        {
+            if (passInterval < 1 || passInterval > MaxPassInterval)
+            {
+                throw new ArgumentOutOfRangeException("passInterval", passInterval, "Интервал между проходами должен быть от 1 до " + MaxPassInterval.ToString() + " минут");
+            }
+            PassInterval = passInterval;
             this.TimeOut = TimeOut;
             this.OneCVerStr = OneCVerStr;
             this.BaseName = BaseName;
@@ -660,9 +686,10 @@
         }
         Thread thread = null;
         /// <summary>
-        /// Loop body of the background thread. It waits up to one minute for the stop signal,
-        /// returns when the signal is set, and otherwise runs a pass, so the first pass starts a
-        /// minute after RunThread. An exception escaping Run is logged and ends the loop.
+        /// Loop body of the background thread. It waits up to PassInterval minutes for the stop
+        /// signal, returns when the signal is set, and otherwise runs a pass, so the first pass
+        /// starts PassInterval minutes after RunThread. An exception escaping Run is logged and
+        /// ends the loop.
         /// </summary>
         private void RunFromThread()
         {
@@ -670,7 +697,7 @@
             {
                 while (true)
                 {
-                    bool ok = waitHandler.WaitOne(TimeSpan.FromMinutes(1));
+                    bool ok = waitHandler.WaitOne(TimeSpan.FromMinutes(PassInterval));
                     if (ok) return;
                     Run();
                 }
